The three methods in the event timer that supply the remaining time, its text and the completed message are harder to read than their logic deserves. Each one sets up a stand-in result that is nearly always overwritten, and the completed message has a branch that does nothing except hold a comment saying an empty string comes back. A reader has to track a variable to the bottom of the method to learn what each countdown type or layout shows. Make each outcome evident where it is decided, with every displayed text and time staying exactly as it is today.

All three methods here share one shape: declare a result local with a placeholder value, overwrite it in branches, and return it on the last line. GetRemainingTime starts from TimeSpan.MinValue, while GetRemainingTimeFormatted and GetCompletedMessage start from string.Empty. None of them does any work between the branches and the final return, so the local carries no meaning of its own. It only forces the reader to hold a provisional value in mind and check whether some path leaves it untouched.

The cost is highest in GetCompletedMessage. When the countdown runs to the start and the user is above the season requirement, the result is an empty message, but the code expresses that with a block holding only the comment "return empty string". Nothing in that block returns anything. The real answer sits in the initialiser at the top of the method, two levels of nesting away. Someone who changes that initial value for another reason would silently change what those users see, and the empty block would still claim otherwise.

I want each path to return its own value at the point of decision. For GetCompletedMessage that means the end countdown returns the event's complete text at once, the season check returns string.Empty explicitly, and the remaining path builds the season text. Both else blocks disappear, the nesting flattens, and the comment about the season requirement sits directly above the check it describes. The comment inside the empty block is no longer needed, because the statement now says it.

A conditional expression would also work for the two-way layout choice, but it would give that method a different style from its neighbours. A switch over EventTimerType is the other obvious candidate for GetRemainingTime. It suits an enum, but with two values it adds case labels and a default without making anything clearer than two plain checks. Early returns read the same way in all three places and keep the existing brace style, so I prefer them throughout.

The fallbacks need care, because they are not the same in each method. GetRemainingTime tests both countdown types by name and yields TimeSpan.MinValue if neither matches, which could happen if a serialized field held an undefined number. I keep that as the last return and reword its comment, since no variable is left for MinValue to remain in. The formatting method treats anything other than Long as short, and GetCompletedMessage treats anything other than ToEventEnd as a countdown to the start. Both catch-alls have to survive, so I do not add a second named check to either.

Take a timer set to ToEventStart, a user not above the requirement, and a minimumRequiredSeason of 3. The present code starts with an empty message, enters the outer else, then the inner else, computes 4, and formats it into comingSoonSeasonRequirementFormat before falling out to the return. The new code skips the first check, skips the second, computes 4 and returns the same formatted string. If the user is above the requirement instead, the present code passes through the empty block and returns the initial value; the new code returns string.Empty from the check itself. The result is an empty string both times.

The order of evaluation holds too. IsAboveSeasonRequirement is still consulted only when the countdown is not to the event end, and the season number is still computed only when that check fails. EventService.main is asked for at most one of its two times, as now. The signatures stay as they are, so the base class, which probably calls these overrides, has nothing to adapt to.

A test should pin the results by path: each countdown type returning its matching time from the event service, an undefined type returning TimeSpan.MinValue, and each layout choosing its own formatter. For the completed message it should cover the end text, the empty string above the requirement, and the number 4 in the text for a stored requirement of 3. The empty case matters most, since it is the one whose source moves from an initial value to an explicit return.

@@ -35,62 +35,47 @@
 
 	override protected System.TimeSpan GetRemainingTime()
 	{
-		// MinValue remains only if the countdown type matches neither branch.
-		TimeSpan remainingTime = TimeSpan.MinValue;
-		
 		if(_countdownType == EventTimerType.ToEventEnd)
 		{
-			remainingTime = EventService.main.GetTimeRemaining();
+			return EventService.main.GetTimeRemaining();
 		}
-		else if(_countdownType == EventTimerType.ToEventStart)
+
+		if(_countdownType == EventTimerType.ToEventStart)
 		{
-			remainingTime = EventService.main.GetTimeToStart();
+			return EventService.main.GetTimeToStart();
 		}
 		
-		return remainingTime;
+		// Reached only if the countdown type matches neither check above.
+		return TimeSpan.MinValue;
 	}
 
 	override protected string GetRemainingTimeFormatted(System.TimeSpan remainingTime)
 	{
-		string countdownText = string.Empty;
-		
 		if(_layoutType == LayoutType.Long)
 		{
-			countdownText = FormattingUtilities.GetFormattedFriendlyTimeWithSpaces(remainingTime);
-		}
-		else
-		{
-			countdownText = FormattingUtilities.GetShortFormattedFriendlyTime(remainingTime);
+			return FormattingUtilities.GetFormattedFriendlyTimeWithSpaces(remainingTime);
 		}
 
-		return countdownText;
+		return FormattingUtilities.GetShortFormattedFriendlyTime(remainingTime);
 	}
 
 	override protected string GetCompletedMessage()
 	{
-		string message = string.Empty;
-		
 		if(_countdownType == EventTimerType.ToEventEnd)
 		{
-			message = DataManager.instance.eventData.localizationSettings.complete;
-		}
-		else
-		{
-			// For a countdown to the start, users above the season requirement get an empty
-			// message. Other users see the required season as minimumRequiredSeason plus one, so 3
-			// is shown as 4.
-			if(DataManager.instance.eventData.IsAboveSeasonRequirement(UserData.current))
-			{
-				// return empty string
-			}
-			else
-			{
-				int seasonRequirement = DataManager.instance.eventData.minimumRequiredSeason + 1;
-				message = string.Format(UILocalizationSettings.main.comingSoonSeasonRequirementFormat, seasonRequirement);
-			}
+			return DataManager.instance.eventData.localizationSettings.complete;
 		}
 
-		return message;
+		// For a countdown to the start, users above the season requirement get an empty
+		// message. Other users see the required season as minimumRequiredSeason plus one, so 3
+		// is shown as 4.
+		if(DataManager.instance.eventData.IsAboveSeasonRequirement(UserData.current))
+		{
+			return string.Empty;
+		}
+
+		int seasonRequirement = DataManager.instance.eventData.minimumRequiredSeason + 1;
+		return string.Format(UILocalizationSettings.main.comingSoonSeasonRequirementFormat, seasonRequirement);
 	}
 
 	override protected void UpdateTimerText()
